The location, building, group and room lists on the wizard page drift apart. Changing the location refreshes only the building list, so the group and room lists still offer values from the previous campus. Typing a value, or loading a monitor whose location is not in the table, need not refresh anything. Every list should always match what stands in the levels above it, however that came about, and spellings differing only in case should count as the same place. Text already in a field must stay. A placement with a missing cell should be skipped, not raise an error.

The page models a four-level placement, and each combo box is meant to offer only values from rows that agree with every level above it. The filtering inside each fill method does that correctly at the moment it runs. The trouble is when it runs. The location handler calls only FillBuildings, the building handler only FillGroups, and the group handler only FillRooms. A change at the top therefore reaches one level down and stops, while the lists further down keep whatever an earlier selection put there.

A small table makes it concrete. Take the rows (North, Hall, G1, R1), (North, Hall, G1, R2) and (South, Mill, G2, R3). I pick North, Hall and G1, and the room list holds R1 and R2. Now I pick South. FillBuildings leaves Mill in the building list, but the group list still offers G1 and the room list still offers R1 and R2. None of those exist under South, yet they can be picked as though they did, and the saved placement then mixes two campuses.

Refilling every level below the changed one cures this. With the same rows, picking South gives a building list of Mill. The building field still reads Hall, no row has South together with Hall, and so the group list becomes empty, as does the room list. Picking Mill next fills the group list with G2, and picking G2 fills the room list with R3. An empty list is the honest answer while the fields above it contradict one another.

The second gap is the trigger. The handlers hang on SelectedIndexChanged, and a combo box that accepts typing need not raise that event when somebody enters text by hand. The page plainly intends to accept such text, since the fields are saved as typed. So I also respond when the user leaves the location, building or group combo. I prefer that to reacting to each keystroke, because half a word matches nothing and would only empty the lower lists while the user is still typing.

Loading settings has the same hole. MonitorShow assigns the four texts in order and relies on those assignments selecting an item to fill the next list. When the stored location is blank or not in the table, no item is selected and the lower lists stay as they were for the monitor before it. I refill below each level straight after its text is set, which also means each list is ready before its own text arrives, so a known value can still be selected as it is today.

SetHeirarchy is the third way the lists can change. It currently fills the locations alone and leaves the rest to later selections. If settings are already on the page when a table arrives, or a second table replaces the first, the lower lists are missing or out of date. FillLocations can fill the location list and then everything under it, using the text already in the combos. The wizard form calls SetHeirarchy, MonitorShow and MonitorUpdate on this page, and with this the order of the first two stops mattering to the lists.

The four fill methods are one loop written four times, differing only in the target combo and in how many columns they compare. Adding extra calls to the three handlers would be the smaller step, but the new leave handler and MonitorShow need the same cascade, and case handling would then have to be repeated in each copy. The column constants already run from location at 1 to room at 4, so a single method that takes a level, with an array of combos in column order, covers them all. The project column has no combo, so its slot holds null and is never used.

Case deserves attention because the present code disagrees with itself. Duplicates are dropped through FindStringExact, which ignores case, while rows are matched with the equality operator, which does not. Given (North, Hall, G1, R1) and (NORTH, Annex, G3, R4), the location list shows only North. Picking it lists Hall, because NORTH fails the comparison, and Annex can never be reached from the list. Comparing without regard to case lists both Hall and Annex. It also makes typed text useful, since entering south should bring up Mill.

I deliberately leave the text in the lower fields alone. Clearing Hall when the location becomes South looks tidy, but someone correcting a misspelt location would lose the building, group and room that were right all along. It would also cut across the page's rule that whatever stands in a field is what gets saved. Emptying the items of a combo box in its default, typeable style keeps its text, and the fill methods already depend on that for the next level down. The user sees a list that does not contain the value, which is a fair prompt to look again.

There is a new null case that I have to handle. Today the table is touched only by SetHeirarchy itself or by a selection, and nothing can be selected before a table has filled the lists. Leaving a combo or loading settings needs no items at all, so either could now reach the table before it exists. The cascade therefore returns quietly when there is no table. FillLocations still fills its own level directly, so passing a null table to SetHeirarchy fails there just as it does now.

Missing cells matter more once more columns are read in one go. The present casts throw InvalidCastException on a DBNull cell, and a fill reads its own column for every row, even rows that do not match. If SetHeirarchy now fills all the levels, one monitor without a room could stop the page from opening at all, where earlier the failure waited for a group to be picked. I skip a row whose cell is null at the level being listed or at any level above it. The cast stays for everything else, so a column of the wrong type is still reported.

The cost is modest. A location change makes three passes over the table where there was one, and loading a known monitor may fill some lists twice, once through the selection event and once through the direct call. Placement tables are probably small, so I would not add any tracking to avoid that. I do read the texts above once per fill and not once per row, as the current methods also do, because asking a combo for its text is the slower part.

One side effect is worth knowing. Tabbing through a combo refills the lists below it even when nothing has changed, so those combos keep their text but lose their selected index. Nothing on this page reads the selected index; saving goes by text. Remembering the previous text of each combo would avoid it, but at the price of more state that could itself go stale, which is the kind of fault I am trying to remove.

Tests should pin the North and South sequence, checking the group and room items after the location changes and that the texts are still Hall and G1. Others should cover leaving a combo with typed text in another case, loading a monitor with an unknown location after a known one, calling MonitorShow both before and after SetHeirarchy, and a row with a null room. A last one should confirm that duplicates still collapse, so that two identical rows under A, B and G1 give a single R1.

@@ -3,8 +3,8 @@
  * placement of location, building, group and room. A caller loads it with MonitorShow and writes
  * the edits back with MonitorUpdate, using the same settings object. SetHeirarchy supplies a table
  * of known placements. Each combo box lists the distinct values from rows that match every level
- * above it, and changing the selection in one combo refills the next one down. SetHeirarchy must
- * run before any combo selection changes, because each fill method iterates _heirarchy.
+ * above it, ignoring case. Picking or typing a value in one combo, or loading settings, refills
+ * every list below it and leaves the text alone. The lists stay empty until SetHeirarchy runs.
  */
 using System;
 using System.ComponentModel;
@@ -47,10 +47,20 @@
         private ucMonitorDataList ucMonitorInfo1;
         private System.Windows.Forms.Splitter splitter1;
 
+		/// <summary>
+		/// The combo box of each level, at its column index. The project column has none.
+		/// </summary>
+		ComboBox[] _levelCombos;
+
 		public ucWizardFacilityServerName()
 		{
             // This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			_levelCombos = new ComboBox[] { null, cboLocation, cboBuilding, cboGroup, cboRoom };
+			// Typed text need not raise SelectedIndexChanged, so leaving a combo refills as well.
+			cboLocation.Leave += new System.EventHandler(this.combobox_Leave);
+			cboBuilding.Leave += new System.EventHandler(this.combobox_Leave);
+			cboGroup.Leave += new System.EventHandler(this.combobox_Leave);
         }
 
         /// <summary>
@@ -60,9 +70,13 @@
         {
             txtServerName.Text = settings.MonitorName;
             ucMonitorInfo1.MonitorDataShow(settings.HostInformation);
+            // A value that is not in its list selects nothing, so each level refills explicitly.
             cboLocation.Text = settings.Location;
+            FillBelow(LOCATION_INDEX);
             cboBuilding.Text = settings.Building;
+            FillBelow(BUILDING_INDEX);
             cboGroup.Text = settings.Group;
+            FillBelow(GROUP_INDEX);
             cboRoom.Text = settings.RoomName;
         }
 
@@ -105,8 +119,7 @@
                 row[ROOM_INDEX] = ((tvMonitorStandard)monitor).RoomName;
                 _heirarchy.Rows.Add(row);
             }
-            // Only the location list is filled here. The lower lists fill as the user picks each
-            // level.
+            // This fills the lower lists too, from the text already in the combos.
             FillLocations();
         }
 
@@ -119,99 +132,93 @@
         public void SetHeirarchy(DataTable dataTable)
         {
             // The table is kept as given, not copied. Columns 1 to 4 are read with a string cast,
-            // so they must hold strings.
+            // so they must hold strings. A row with a DBNull cell is skipped from that level down.
             _heirarchy = dataTable;
             FillLocations();
         }
 
         private void comboboxGroup_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Each handler refills only the level directly below the changed combo.
-            FillRooms();
+            // Each handler refills every level below the changed combo.
+            FillBelow(GROUP_INDEX);
         }
 
         private void comboboxBuilding_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            FillGroups();
+            FillBelow(BUILDING_INDEX);
         }
 
         private void comboboxLocation_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            FillBuildings();
+            FillBelow(LOCATION_INDEX);
+        }
+
+        private void combobox_Leave(object sender, System.EventArgs e)
+        {
+            FillBelow(Array.IndexOf(_levelCombos, sender));
         }
 
 		/// <summary>
-		/// Lists rooms whose row matches the current location, building and group text exactly,
+		/// Lists the values of one level whose row matches the text of every level above it,
 		/// skipping values already listed. For example, rows (A,B,G1,R1), (A,B,G1,R1) and
 		/// (A,B,G2,R2) with A/B/G1 selected yield just R1.
 		/// </summary>
-		private void FillRooms() 
-		{
-			string location = cboLocation.Text;
-			string building = cboBuilding.Text;
-			string group = cboGroup.Text;
-			cboRoom.Items.Clear();
-			
+		private void FillLevel(int level) 
+		{
+			ComboBox combo = _levelCombos[level];
+			string[] chosen = new string[level];
+			for (int above = LOCATION_INDEX; above < level; above++) 
+			{
+				chosen[above] = _levelCombos[above].Text;
+			}
+			// The list is cleared first so that old entries are replaced, not appended to.
+			combo.Items.Clear();
 			foreach (DataRow row in _heirarchy.Rows) 
 			{
-				string value = (string)row[ROOM_INDEX];
-				if (location == (string)row[LOCATION_INDEX] && 
-                    building == (string)row[BUILDING_INDEX] &&
-                    group == (string)row[GROUP_INDEX] && 
-                    cboRoom.FindStringExact(value) < 0) 
+				if (row.IsNull(level) || !MatchesAbove(row, chosen)) 
 				{
-					cboRoom.Items.Add(value);
+					continue;
+				}
+				string value = (string)row[level];
+				if (combo.FindStringExact(value) < 0) 
+				{
+					combo.Items.Add(value);
 				}
 			}
 		}
 
-		private void FillGroups() 
-		{
-			string location = cboLocation.Text;
-			string building = cboBuilding.Text;
-			cboGroup.Items.Clear();
-			foreach (DataRow row in _heirarchy.Rows) 
+		/// <summary>
+		/// Case is ignored, as FindStringExact does when it drops duplicates.
+		/// </summary>
+		private bool MatchesAbove(DataRow row, string[] chosen) 
+		{
+			for (int above = LOCATION_INDEX; above < chosen.Length; above++) 
 			{
-				string value = (string)row[GROUP_INDEX];
-                // The same filtering as FillRooms, one level up: rows must match both the location
-                // and the building text.
-                if (location == (string)row[LOCATION_INDEX] &&
-                    building == (string)row[BUILDING_INDEX] && 
-                    cboGroup.FindStringExact(value) < 0) 
+				if (row.IsNull(above) || string.Compare((string)row[above], chosen[above], true) != 0) 
 				{
-					cboGroup.Items.Add(value);
+					return false;
 				}
 			}
+			return true;
 		}
 
-		private void FillBuildings() 
-		{
-			string location = cboLocation.Text;
-			cboBuilding.Items.Clear();
-			foreach (DataRow row in _heirarchy.Rows) 
+		private void FillBelow(int level) 
+		{
+			// A combo can be left, or settings loaded, before there is a table.
+			if (_heirarchy == null) 
 			{
-				string value = (string)row[BUILDING_INDEX];
-				// A building is listed once, however many groups or rooms share it.
-				if (location == (string)row[LOCATION_INDEX] && cboBuilding.FindStringExact(value) < 0) 
-				{
-					cboBuilding.Items.Add(value);
-				}
+				return;
+			}
+			for (int lower = level + 1; lower <= ROOM_INDEX; lower++) 
+			{
+				FillLevel(lower);
 			}
 		}
 
 		private void FillLocations() 
 		{
-			// The list is cleared first so that a second SetHeirarchy call replaces the old
-			// entries instead of appending to them.
-			cboLocation.Items.Clear();
-			foreach (DataRow row in _heirarchy.Rows) 
-			{
-				string value = (string)row[LOCATION_INDEX];
-				if (cboLocation.FindStringExact(value) < 0) 
-				{
-					cboLocation.Items.Add(value);
-				}
-			}
+			FillLevel(LOCATION_INDEX);
+			FillBelow(LOCATION_INDEX);
 		}
 
         #region Component Designer generated code
